Saving a node tree over an existing file destroys that file before we know the tree can be written. The target is emptied as soon as it is opened, and the tree is only walked afterwards. If a node fails partway, or there is no root node, the caller gets a PdfException and is left with a truncated file where a good one used to be. A tree that cannot be turned into its stored form should leave the target exactly as it was, and should not create a new file either. The stored format must stay the same byte for byte, and failures must still surface as PdfException.

SaveAsync opens the target with FileMode.Create as the first statement in its try block. That mode creates the file if it is missing and cuts it to zero length if it exists. Only then does the method write the two marker bytes, fetch a.RootNode and start walking. So the old content is already gone when the first piece of the tree is looked at, and everything that can go wrong in the tree goes wrong after the damage is done.

The walk has plenty of places to fail. WritePage calls GetLocalName, GetPrefix, GetTextBuffer, the attribute collection, CountChildren and the sibling links on every node, and each non-empty string then goes through StringUtil.GetBytes. An exception from any of these ends up in the catch, which wraps it in a PdfException. The caller learns that the save failed, but the file on disk now holds a marker and some prefix of the tree, and since child counts precede the children, a reader would probably run off the end of it.

The simplest case shows it best. Suppose the parser's RootNode is null and the path points at a good file from an earlier save. Today the file is emptied, bytes 7 and 2 are written, and WritePage then throws a NullReferenceException on b.GetLocalName(), which becomes a PdfException. What remains is a two-byte file. With the new order the same NullReferenceException arises while the record is still being built, the same PdfException comes out, and the earlier file is never opened. If the path did not exist before, it still does not exist.

The cause is purely one of ordering: encoding and file output are interleaved. So I want to separate them. The marker and the whole tree go into a MemoryStream first, and only when that has succeeded do I open the file and write the finished bytes in a single call. The variable c stays null until the open, as it is at the start of the method now, so a failure during encoding leaves no file stream to close.

The other serious candidate is writing to a temporary file next to the target and swapping it in at the end. That would also cover a disk that fills up halfway through the write, which my approach does not. But it brings its own questions: what happens to permissions on the replaced file, who cleans up leftovers, whether the directory allows a second file, and whether FileInfoWrapper treats a path just as the standard File methods do, which I would have to check. The weakness I can point to here is the tree walk running against an already emptied file, and building in memory removes exactly that. I accept that an I/O error during the final write can still leave a damaged target.

Once the destination is memory, there is nothing left to await in the helpers. WriteMagic, WritePage, WriteHeaders, WriteLabels, WriteString and WriteInt become plain void methods taking a MemoryStream. Keeping them as async methods with no real asynchronous work would only add a task per integer and per string. They are all private, so no caller is touched. SaveAsync keeps its signature and still returns a Task, which matters because XmlStreamParser awaits it with itself and a path.

The stored format must not move, and I am careful to keep it that way. The same StringUtil.IntToBytes and StringUtil.GetBytes calls produce the bytes, in the same order, and the length prefix is still b.Length. For a root named "doc" with no prefix, text, attributes or children, the present code writes 7 and 2, the integer 3, the bytes for "doc", and then four integer zeros for prefix, text, attribute count and child count. That takes seven separate WriteAsync calls on the file. The new code puts the identical sequence in memory and hands it over in one call.

For that hand-over I use GetBuffer together with the stream's Length rather than ToArray. The internal buffer is usually larger than the content, so the length has to be passed explicitly, otherwise trailing zeros would end up in the file. In return there is no second full copy of the record.

There are costs. The complete record now sits in memory next to the tree, and a MemoryStream cannot grow past what a single byte array can hold, roughly two gigabytes. The tree being saved is itself made of in-memory nodes, most likely bigger than their encoded form, so I consider that acceptable. The encoding also runs synchronously before the first await, so the calling thread does that work in one go instead of possibly yielding between small writes.

One more difference is visible when both the tree and the path are bad. Today the failure to open wins, because it comes first; afterwards the tree's failure is the one wrapped in the PdfException. The type the caller catches is the same, and only the inner cause differs. The class comment also needs a sentence on the new ordering, since that is now a promise the writer makes.

A test should save a good tree, keep its bytes, then save a parser whose tree fails to the same path, expect a PdfException and compare the file with the kept bytes. A second should do the failing save to a fresh path and assert that no file appears. A third should pin the exact bytes of a small tree with a prefixed attribute, an empty string and nested children, including the total length, so that a mistake with the buffer length is caught.

@@ -2,7 +2,8 @@
  * Writes a node tree to a file as a two-byte marker followed by each node depth-first:
  * length-prefixed local name, prefix and text, an attribute count with each attribute's name,
  * namespace URI and value, then a child count and each child in turn. Any failure is rethrown as a
- * PdfException, and the stream is closed afterward.
+ * PdfException, and the stream is closed afterward. The whole record is built in memory before the
+ * file is opened, so a tree that cannot be encoded leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -19,10 +20,16 @@
 	public async Task SaveAsync(XmlStreamParser a, string b){
 		ByteStream c = null;
 		try{
+			// FileMode.Create empties an existing file, so anything in the tree that can fail has
+			// to fail before the file is opened.
+			MemoryStream d = new MemoryStream();
+			WriteMagic(d);
+			NavNode e = a.RootNode;
+			WritePage(d, e);
+
 			c = ByteStream.Create(FileInfoWrapper.Open(b, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
-			await WriteMagic(c);
-			NavNode e = a.RootNode;
-			await WritePage(c, e);
+			// The buffer is usually longer than its content; only the first Length bytes count.
+			await c.WriteAsync(d.GetBuffer(), 0, (int)d.Length);
 		}catch(Exception ce){
 			throw new PdfException(ce);
 		}
@@ -36,67 +43,67 @@
 	public void HandleStream(XmlStreamParser a, ByteStream b){
 	}
 	
-	private async Task WriteMagic(ByteStream a)
+	private void WriteMagic(MemoryStream a)
 	{
 		byte[] key = new byte[]{HeaderFirstByte, HeaderSecondByte};
-		await a.WriteAsync(key, 0, key.Length);
+		a.Write(key, 0, key.Length);
 	}
 	
-	private async Task WritePage(ByteStream a, NavNode b){
-		await WriteString(a, b.GetLocalName());
+	private void WritePage(MemoryStream a, NavNode b){
+		WriteString(a, b.GetLocalName());
 
-		await WriteString(a, b.GetPrefix());
+		WriteString(a, b.GetPrefix());
 		
-		await WriteString(a, b.GetTextBuffer());
+		WriteString(a, b.GetTextBuffer());
 		
-		await WriteInt(a, b.Attributes.Count);
+		WriteInt(a, b.Attributes.Count);
 
 		foreach(NamespaceAttribute c in b.Attributes){
-			await WriteLabels(a, c);
+			WriteLabels(a, c);
 		}
 		// The count comes before the children so a reader knows how many nested records follow.
-		await WriteInt(a, b.CountChildren());
+		WriteInt(a, b.CountChildren());
 
 		NavNode d = b.GetFirstChild();
 		while(d != null){
-			await WritePage(a, d);
+			WritePage(a, d);
 			d = d.GetNextSibling();
 		}
 	}
 
-	private async Task WriteHeaders(ByteStream a, NamespaceDeclaration b){
-		await WriteString(a, b.GetPrefix());
-		await WriteString(a, b.GetNamespaceUri());
+	private void WriteHeaders(MemoryStream a, NamespaceDeclaration b){
+		WriteString(a, b.GetPrefix());
+		WriteString(a, b.GetNamespaceUri());
 	}
 	
-	private async Task WriteLabels(ByteStream a, NamespaceAttribute b){
+	private void WriteLabels(MemoryStream a, NamespaceAttribute b){
 		String c = b.GetPrefix();
 		if(c != null && c.Length > 0)
-			await WriteString(a, c + ":" + b.GetLocalName());
+			WriteString(a, c + ":" + b.GetLocalName());
 		else
-			await WriteString(a, b.GetLocalName());
-		await WriteString(a, b.GetNamespaceUri());
-		await WriteString(a, b.GetAttributeValue());
+			WriteString(a, b.GetLocalName());
+		WriteString(a, b.GetNamespaceUri());
+		WriteString(a, b.GetAttributeValue());
 	}
 	
-	private async Task WriteString(ByteStream a, string b)
+	private void WriteString(MemoryStream a, string b)
 	{
 		// Null and empty strings are both written as a zero length with no bytes, so a reader
 		// cannot tell them apart.
 		if(b == null || b.Length == 0){
-			await WriteInt(a, 0);
+			WriteInt(a, 0);
 			return;
 		}
 
-		await WriteInt(a, b.Length);
+		WriteInt(a, b.Length);
 		
 		byte[] c = StringUtil.GetBytes(b);
-		await a.WriteAsync(c, 0, c.Length);
+		a.Write(c, 0, c.Length);
 	}
 
-	private async Task WriteInt(ByteStream a, int b)
+	private void WriteInt(MemoryStream a, int b)
 	{
 		byte[] c = StringUtil.IntToBytes(b);
-		await a.WriteAsync(c, 0, c.Length);
+		a.Write(c, 0, c.Length);
 	}
 }}
